The two revive tests, coins and video, each spell out the same four checks of a successful revive: play resumes, a different player stands, it is alive, and it carries a shield. Keep that definition in one place so both tests always agree on what "revived" means.

CoinsBuyOneReviveAndTheNextDeathEndsTheRun and TheVideoButtonBecomesTappableAndTheVideoRevivesThePlayer both end their revive step with the same four assertions. PlayingSceneController.playing is true. game.player is not the player captured before the death. game.player.archer.alive holds. A ShieldController sits among the new player's children. The two tests use the same name for the captured player (first in both) and differ only in what they check around these lines, coins in one and score and coins in the other. If the meaning of a revive changes, for example how long the shield lasts or whether the old player object is reused, both copies have to be found and changed alike. It is easy to sharpen one and forget the other.

I want a single helper method on EndlessPlayTests that takes the dead player and makes those four assertions against game. I place it right after KillPlayer, since it is KillPlayer's counterpart. The diamond test also checks playing and archer.alive after its revive. I leave it alone, because it makes no claim about a new object or a shield, and folding it in would add checks that test never made. A local function in each test would not remove the duplication, and a base-class method on EndlessWorld would widen what the sibling test classes inherit for no reason.

Each helper takes the argument that was game.player before KillPlayer, and StickmanArcherCharacter is the type Hit already accepts for game.player. Assertion order within each test stays the same. In the coin test the coin check of 0 still comes first, followed by the four revive checks and then the 5.5 s run that drops the shield. In the video test the revive checks still come before the score of 1 and the coin total of 300. A failing check still points at the same condition, now reported from inside the helper.

Take the coin run with 200 extra coins. Today, after buyByCoin and two steps, the test asserts playing, then NotEqual(first, game.player), then alive, then a shield present. After the change, AssertRevived(first) asserts exactly those four conditions in the same order. The video run behaves the same way. No check is dropped or loosened.

@@ -242,6 +242,16 @@
 		Hit(BotArrow(), player, "Body");
 	}
 
+	/// <summary>A revive has stood a new, living, shielded player in place of the dead one and
+	/// play goes on.</summary>
+	void AssertRevived(StickmanArcherCharacter dead)
+	{
+		Assert.True(PlayingSceneController.playing);
+		Assert.NotEqual(dead, game.player);
+		Assert.True(game.player.archer.alive);
+		Assert.NotNull(game.player.GetComponentInChildren<ShieldController>());
+	}
+
 	/// <summary>The player's death opens the revive menu; declining it ends the run: the score is
 	/// paid in coins (twice the score, plus the first play of the day) and the best score kept.</summary>
 	[Fact]
@@ -313,10 +323,7 @@
 		World.Step(2);
 
 		Assert.Equal(0, GamePref.getCoin());
-		Assert.True(PlayingSceneController.playing);
-		Assert.NotEqual(first, game.player);
-		Assert.True(game.player.archer.alive);
-		Assert.NotNull(game.player.GetComponentInChildren<ShieldController>());
+		AssertRevived(first);
 		World.Run(5.5f);
 		Assert.Null(game.player.GetComponentInChildren<ShieldController>());
 		Assert.Null(Object.FindObjectOfType<SaveMeMenuController>());
@@ -343,10 +350,7 @@
 
 		saveMe.buyByAds();
 		World.Step(2);
-		Assert.True(PlayingSceneController.playing);
-		Assert.NotEqual(first, game.player);
-		Assert.True(game.player.archer.alive);
-		Assert.NotNull(game.player.GetComponentInChildren<ShieldController>());
+		AssertRevived(first);
 		Assert.Equal(1, game.score);
 		Assert.Equal(300, GamePref.getCoin());
 	}
